Paths written with forward slashes are mishandled by the storage helpers. Joining "Tests/" and "/a.xml" leaves three separators in a row, the folder of "Logs/a.txt" comes out empty, and listing "/Tests/" looks up a muddled path. Forward slashes should be accepted as separators in joining, folder extraction and listing, with returned paths always using backslashes. Paths that already use only backslashes must give the same results as today.

All three helpers treat the backslash as the only separator. CombineFileNameWithFolder trims only backslashes at the boundary, GetFolderForFilePath splits only on backslashes, and GetFilesInDirectory strips only backslashes before it puts one in front. Isolated storage paths are commonly written with forward slashes too, so a caller can pass a perfectly sensible path and get a wrong answer from string handling alone, before the store is even asked.

The values show it. For "Tests/" and "/a.xml" the join gives "Tests/\/a.xml" today. For "Logs/a.txt" the split yields a single segment, Take keeps none of it, and the folder is an empty string. That second case is the worst one: the write helpers probably rely on this result to create the folder first, so a write into a new folder would find nothing to create and then fail on opening the file. For "/Tests/" the listing checks the directory "\/Tests/" and would search with "\/Tests/\*.*".

I want to convert forward slashes to backslashes once, at the start of each of these helpers, and leave the existing trim, split and join logic as it is. The obvious alternative is to add the forward slash to the characters given to TrimEnd, TrimStart and Split. That repairs the boundaries but not the inside: "Tests/sub/" and "a.xml" would still join to "Tests/sub\a.xml", and a nested folder would reach the listing with mixed separators. Converting first gives "Tests\sub\a.xml", and the rest of each method can go on assuming one separator. With it, the three examples become "Tests\a.xml", "Logs" and "\Tests", the last searched with "\Tests\*.*".

Backslash paths pass through the conversion untouched, so "Tests\sub\a.xml" still gives "Tests\sub", a bare "a.xml" still gives an empty folder, and an empty folder still joins to a leading backslash. The recorder code hands paths to the helpers that read, write and delete files, and those signatures do not move. A null argument still throws a NullReferenceException, only now from Replace instead of from the trim or split, so the comment naming the Trim call has to follow. One difference is noticeable: a caller that passes forward slashes and compares the returned text gets backslashes back. I accept that, since a slash cannot be part of a file name on this platform and the path means the same location.

Tests should pin the three examples above, a nested folder with slashes on the inside, and a mixed path such as "Tests/sub\a.xml", whose folder should be "Tests\sub". Beside them I want the same cases written with backslashes only, to hold the present results. The join and the folder extraction are pure string work and need no storage; the listing needs a folder with one file in it, asked for once as "/Tests/" and once as "\Tests\", with the same names expected both times.

@@ -21,14 +21,25 @@
     public class FileUtils
     {
         /// <summary>
-        /// Trims trailing backslashes from the folder and leading ones from the file name, so
-        /// exactly one separator joins them. For example, "Tests\\" and "\\a.xml" give
-        /// "Tests\a.xml". An empty folder gives a leading backslash ("\a.xml"), and a null argument
-        /// throws on the Trim call.
+        /// Turns forward slashes into backslashes, so the path helpers only have to deal with one
+        /// separator. For example, "Tests/sub\a.xml" gives "Tests\sub\a.xml".
+        /// </summary>
+        private static string ToBackslashes(string path)
+        {
+            return path.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Trims trailing separators from the folder and leading ones from the file name, so
+        /// exactly one backslash joins them. Forward slashes count as separators and come back as
+        /// backslashes. For example, "Tests/" and "/a.xml" give "Tests\a.xml". An empty folder
+        /// gives a leading backslash ("\a.xml"), and a null argument throws on the Replace call.
         /// </summary>
         public static string CombineFileNameWithFolder(string folder, string fileName)
         {
-            return string.Format("{0}\\{1}", folder.TrimEnd('\\'), fileName.TrimStart('\\'));
+            string folderPart = ToBackslashes(folder).TrimEnd('\\');
+            string filePart = ToBackslashes(fileName).TrimStart('\\');
+            return string.Format("{0}\\{1}", folderPart, filePart);
         }
 
         public static string CombineFolders(string rootFolder, string subFolder)
@@ -73,12 +84,13 @@
         }
 
         /// <summary>
-        /// Splits on backslashes and rejoins every segment except the last. For example,
-        /// "Tests\sub\a.xml" gives "Tests\sub", and a bare "a.xml" gives an empty string.
+        /// Splits on backslashes or forward slashes and rejoins every segment except the last with
+        /// backslashes. For example, "Tests\sub\a.xml" and "Tests/sub/a.xml" both give "Tests\sub",
+        /// and a bare "a.xml" gives an empty string.
         /// </summary>
         public static string GetFolderForFilePath(string fileNamePath)
         {
-            string[] directories = fileNamePath.Split('\\');
+            string[] directories = ToBackslashes(fileNamePath).Split('\\');
             string directory = String.Join("\\", directories.Take(directories.Count() - 1));
             return directory;
         }
@@ -251,10 +263,10 @@
 
         public static IEnumerable<String> GetFilesInDirectory(string directory)
         {
-            // Leading and trailing backslashes are stripped before one leading backslash is added.
-            // For example, "\\Tests\" becomes "\Tests", and the search pattern becomes
-            // "\Tests\*.*". A null directory throws here.
-            directory = @"\" + directory.TrimStart('\\').TrimEnd('\\'); // directory needs to start with single backslash sign
+            // Leading and trailing separators of either kind are stripped before one leading
+            // backslash is added. For example, "\\Tests\" and "/Tests/" become "\Tests", and the
+            // search pattern becomes "\Tests\*.*". A null directory throws here.
+            directory = @"\" + ToBackslashes(directory).Trim('\\'); // directory needs to start with single backslash sign
             IList<String> result = new List<String>();
             using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
             {
